Palette colors that carry a tint lose it when the styles part is written, so a lightened or darkened border color comes back as the plain palette shade. Save the tint of such colors as well. Automatic and untinted colors must be written as today.

For a color of type Known, the switch in the OColor version of WriteColor passes on only color.Value and color.IsAuto. The method that receives them knows an ExcelColors value and a flag, so in its last branch it can write the integer and nothing more. The tint is lost at that call, not in the model. The RGB case next to it hands the whole OColor to WriteRgbColor, which probably writes the tint already. SpreadsheetML allows a tint attribute beside an indexed color, so nothing in the format calls for dropping it.

I want to carry the tint through as one more argument. The four-argument WriteColor stays and forwards 0d, so any caller with only an ExcelColors value compiles and gets the same element. Sending Known colors to the theme writer instead would be shorter, but that path takes no automatic flag and probably writes a different attribute for the value. For the output I rely on WriteDoubleAttributeIfChanged with a default of 0d, which by its name leaves the attribute out when the value equals the default. The attribute name is the plain literal "tint", as the format defines it.

Take a Known color with value 10, not automatic, and a tint of 0.4. Today the element gets one attribute with the value "10". With the tint passed along it gets that same attribute and then a tint attribute holding 0.4. With a tint of 0 the second attribute should not appear, so the element is what it is now. The branches that write a fixed pair, the automatic one among them, ignore the tint: those colors are not a chosen palette entry, and I want their output unchanged.

Font colors also go through a WriteColor call with an OColor, so tinted palette fonts probably gain the attribute too, which is the right result. Whether two border sets that differ only in tint count as distinct depends on their equality and still has to be checked. A test should pin down value 10 with tints 0.4, -0.25 and 0, and an automatic color with a nonzero tint that still writes only its fixed pair.

@@ -136,6 +136,14 @@
 
 	private void WriteColor(XmlWriter writer, string tagName, ExcelColors color, bool isAuto)
 	{
+		WriteColor(writer, tagName, color, isAuto, 0d);
+	}
+
+	/// <summary>
+	/// Writes a palette color; the tint is used only when the color is written by its own index.
+	/// </summary>
+	private void WriteColor(XmlWriter writer, string tagName, ExcelColors color, bool isAuto, double tint)
+	{
 		if (writer == null)
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 4));
 		if (tagName == null || tagName.Length == 0)
@@ -151,7 +159,11 @@
 		else if (isAuto)
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4));
 		else
+		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 4), ((int)color).ToString());
+			// The fixed pairs above stand for no chosen palette entry, so only this form is tinted.
+			WriteDoubleAttributeIfChanged(writer, "tint", tint, 0d);
+		}
 
 		writer.WriteEndElement();
 	}
@@ -197,7 +209,7 @@
 		switch (color.ColorType)
 		{
 			case ColorType.Known:
-				WriteColor(writer, tagName, (ExcelColors)color.Value, color.IsAuto);
+				WriteColor(writer, tagName, (ExcelColors)color.Value, color.IsAuto, color.Tint);
 				break;
 			case ColorType.RGB:
 				WriteRgbColor(writer, tagName, color);
